The alerts list can show rows that do not belong to the chosen filter. When a load finds nothing or fails, only a message appears and the previous filter's rows stay in the grid. Moving between pages also fetches everything again, and if the result has shrunk the user can land on a blank page. We want the grid to be empty whenever a load brings back no alerts, paging to move through the rows already loaded without going past the last page, and the list to reload when the user returns to it after opening an alert.

The list has two load routines, GetHeldAlertsforLocation and GetAlerts, which are almost the same code. Both ask the presenter for page 1 of MaxPageSize rows, bind the grid when the status is "N", and otherwise read the CODE column of the first row and show a message. The only real difference is where the location comes from: one takes it from its argument and stores it in _location, the other reads _location. Any correction to loading has to be made twice today.

The first fault is in the branches after the success case. Each of them only calls MsgBox. Nothing touches ItemsSource or the page buttons, so whatever the grid held before the load stays there. A supervisor who looks at open alerts and then asks for closed ones with no match gets "No Data meets your search criteria", closes the message, and still sees open alerts. A data-layer exception has the same effect, because its catch clause only shows text.

There is a quieter side to this. The fetched table goes straight into dtAlerts before the status is checked, so after a failed load dtAlerts holds the result-code table and not alerts. Everything that slices pages reads dtAlerts, so a code row could be treated as an alert row. I want dtAlerts to hold either a real result or null, and nothing in between.

The second fault is in paging. btnPreview_Click and btnNext_Click change PageIndex and startIndex separately and then call GetAlerts, which fetches up to MaxPageSize rows again just to show another three. The position is worked out from the old TotalRecords but applied to the new result. The two numbers also follow different rules: PageIndex moves by one every time, while startIndex is held at 0 on one side and at a rounded-down multiple of PageSize on the other.

Take 7 alerts and PageSize 3, with the second page on screen, so startIndex is 3 and PageIndex is 2. Next checks 3 + 3 < 7 and sets startIndex to 6 and PageIndex to 3. If one alert has left the result by the time GetAlerts runs, only 6 rows come back, with indexes 0 to 5. There is no row at 6, so the page is blank. If paging works on the held rows, the count is still 7 and the third page shows the seventh alert.

My approach is to have one private load routine and one private routine that displays a page. LoadAlerts takes the page to show afterwards. It sets dtAlerts to null and calls ShowPage(1) before it asks the presenter for anything, and it assigns dtAlerts only when the result is usable. ShowPage is then the one place that computes a page position from a page number. Clearing up front, and not in each failure branch, covers the result codes and the exceptions together.

I considered adding a line to each message branch that empties the grid. That would need the same line in eight branches and in the catch clauses of both routines, and the next result code would bring the fault back. I also considered keeping the refetch on page moves and only correcting the position afterwards. That avoids the blank page, but it still makes a full call for rows already in memory and lets them shift between two taps.

ShowPage takes the row count from dtAlerts, or 0 when it is null, and works out the last page with (TotalRecords + PageSize - 1) / PageSize, never below 1. For 7 rows that is 9 / 3, so 3; for 6 rows it is 8 / 3, so 2; for no rows it is held at 1. The requested page is then held between 1 and that number, and startIndex becomes (PageIndex - 1) * PageSize. Asking for page 4 of 7 rows gives page 3 with startIndex 6, and asking for page 0 gives page 1 with startIndex 0. The page number and the row position can no longer drift apart.

Paging locally has a cost: the refetch on each page move was also the way the list picked up changes. The case that matters most is the user's own work. They open an alert, probably close it there, and come back. So I subscribe to the Loaded event just before navigating to frmManageAlert.xaml. When this page is shown again, the handler removes itself and calls GetAlerts. Removing the handler before adding it keeps a quick second tap from leaving two subscriptions behind.

That return is also where the upper limit on the page matters. If the user opens the only alert on page 3 of 7 and closes it, the reload finds 6 open alerts. LoadAlerts asks for page 3, ShowPage settles on page 2, and the user sees alerts 4 to 6 and not an empty grid. Rebinding also drops the old row selection, so the same alert can be tapped open again. All this depends on the journal keeping the same page instance, which it probably does where the page is navigated to as an object; a newly created instance simply has no reload pending.

Changes made by other people in the meantime no longer appear through a page move. They appear with the next filter choice, the next call to GetAlerts, or the return from an alert. I think that is the right trade, since a list that changes under the finger between pages is harder to work through, but it is the one loss a user could notice.

The public surface stays as it is. GetHeldAlertsforLocation still stores the location and loads at once, and GetAlerts still reloads with the current filters and tries to stay on the current page. One caller creates the page, sets ClassID and then calls GetAlerts; another passes a padded location to the constructor. Both get the same rows as before. The message texts and the titles also stay, including FMA9997 sharing its description with FMA9999, and a null result still ends in the general catch clause with the same kind of diagnostic text.

Two smaller points need care. SetPagination will now be called with a TotalRecords of 0 before each load, and I expect it to turn both page buttons off, but its handling of zero should be checked. The catch clauses in the two page handlers stay as they are: the service types can hardly occur there any more, but they do no harm, and I would rather leave the error handling alone here. GetAlertsDataTable loses its side effect on TotalRecords, and with no rows its end bound comes out as 0, so it returns an empty table without touching dtAlerts.

A test with a stand-in for the presenter should pin down a few things. After a successful load followed by one that returns FMA0007, the grid is empty and the page is 1. With 7 rows, two moves forward show rows 4 to 6 and then row 7, and the presenter is called only once. A third move forward stays on the last page. A reload that shrinks from 7 rows to 6 while page 3 is showing ends on page 2. By hand, it is worth opening an alert, going back, and checking that the list loads exactly once.

@@ -2,10 +2,11 @@
  * Shows a touch-friendly list of alerts for the logged-in user's facility and pages through it
  * locally. Each load asks AlertPresenter for up to MaxPageSize rows in one call and keeps them in
  * dtAlerts. GetAlertsDataTable then copies a PageSize-row slice, starting at startIndex, into a
- * new table that the grid is bound to. The next and previous buttons move startIndex and reload,
- * while the filter buttons reset paging and change the status, class and location filters. A short
- * tap on a row selects it, and selecting one row that is not closed stores its ID in application
- * properties and navigates to frmManageAlert.xaml.
+ * new table that the grid is bound to. The next and previous buttons move through the rows already
+ * held, while the filter buttons reset paging, change the status, class and location filters and
+ * load again. A short tap on a row selects it, and selecting one row that is not closed stores its
+ * ID in application properties and navigates to frmManageAlert.xaml. The list loads again when the
+ * user comes back from there.
  */
 using System;
 using System.Data;
@@ -107,8 +108,8 @@
         private int PageIndex { get; set; }
 
         /// <summary>
-        /// Row count of the whole fetched result, not a server total. GetAlertsDataTable overwrites
-        /// it on every load.
+        /// Row count of the whole fetched result, not a server total. ShowPage refreshes it each
+        /// time it binds a page.
         /// </summary>
         private int TotalRecords { get; set; }
 
@@ -133,7 +134,8 @@
         AlertPresenter alertPresenter;
 
         /// <summary>
-        /// Full fetched result that each page is sliced from.
+        /// Full fetched result that each page is sliced from. It is null until a load succeeds, and
+        /// again after a load that ends in a message.
         /// </summary>
         private DataTable dtAlerts { get; set; }
 
@@ -149,10 +151,21 @@
         private string _location = "*";
 
         /// <summary>
-        /// Fetches alerts for one location and remembers that location in _location, so later page
-        /// moves through GetAlerts keep the same filter.
+        /// Fetches alerts for one location and remembers that location in _location, so later
+        /// reloads through GetAlerts keep the same filter.
         /// </summary>
         public void GetHeldAlertsforLocation(string strLocation)
+        {
+            _location = strLocation;
+            GetAlerts();
+        }
+
+        /// <summary>
+        /// Fetches the alerts for the current class, status and location filters and then shows the
+        /// page asked for, or the last page if the new result is shorter. When the load fails or
+        /// finds nothing, the grid is left empty and a message tells the user why.
+        /// </summary>
+        private void LoadAlerts(int pageIndex)
         {            
 
             string error = string.Empty;
@@ -161,36 +174,38 @@
                 string status = string.Empty;
                 int totalRecords = 0;
                 alertPresenter = new AlertPresenter(this);
-                _location = strLocation;
+                // Empties the grid before the fetch, so rows of the previous filter never stay on
+                // screen when this load ends in a message or an exception.
+                dtAlerts = null;
+                ShowPage(1);
                 // Asks for page 1 of MaxPageSize rows sorted by ID descending, filtered by
                 // facility, class, status and location. The presenter reports the outcome through
                 // the ref status argument.
-                dtAlerts = alertPresenter.GetAlerts("*",ref status ,1, MaxPageSize, "ID", "DESC", ref totalRecords, objLoginType.FacilityID, ClassID, AlertStatus, "*", strLocation);
+                DataTable result = alertPresenter.GetAlerts("*",ref status ,1, MaxPageSize, "ID", "DESC", ref totalRecords, objLoginType.FacilityID, ClassID, AlertStatus, "*", _location);
                 // A status of "N" is handled as success. In every other case the code reads a
                 // result code from the CODE column of the first row.
-                if (dtAlerts != null && status == "N")
-                {
-                    // GetAlertsDataTable must run before SetPagination, because it refreshes
-                    // TotalRecords, which SetPagination reads.
-                    dgvManageAlerts.ItemsSource = GetAlertsDataTable().DefaultView;
-                    CommonShared.CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords, btnNext, btnPrevious);
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA0003")
-                {
-                    MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor");
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA0007")
-                {
-                    MsgBox("No Data meets your search criteria", "MobileSupervisor");
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA9997")
-                {
-                    // Code FMA9997 shows the same description text as FMA9999.
-                    MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor");
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA9999")
-                {
-                    MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor");
+                if (result != null && status == "N")
+                {
+                    // Only a usable result is kept, so paging never slices a result-code table.
+                    dtAlerts = result;
+                    ShowPage(pageIndex);
+                }
+                else
+                {
+                    switch (result.Rows[0]["CODE"].ToString())
+                    {
+                        case "FMA0003":
+                            MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor");
+                            break;
+                        case "FMA0007":
+                            MsgBox("No Data meets your search criteria", "MobileSupervisor");
+                            break;
+                        // Code FMA9997 shows the same description text as FMA9999.
+                        case "FMA9997":
+                        case "FMA9999":
+                            MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor");
+                            break;
+                    }
                 }
             }
             catch (ZaltatecIT.ExceptionHelper.DataLayerCustomException ex)
@@ -255,21 +270,15 @@
         }
 
         /// <summary>
-        /// Moves one page back, keeping startIndex at 0 or above. With PageSize 3, a startIndex of
-        /// 6 becomes 3, and a startIndex of 3 becomes 0 because it is not greater than 3. It then
-        /// fetches all rows again and re-slices them.
+        /// Moves one page back within the rows already held, without fetching them again. On the
+        /// first page it stays where it is.
         /// </summary>
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
             string error = string.Empty;
             try
             {
-                PageIndex--;
-                if (startIndex > PageSize)
-                    startIndex -= PageSize;
-                else
-                    startIndex = 0;
-                GetAlerts();
+                ShowPage(PageIndex - 1);
             }
             catch (ZaltatecIT.ExceptionHelper.DataLayerCustomException)
             {
@@ -287,21 +296,15 @@
         }
 
         /// <summary>
-        /// Moves one page forward. With TotalRecords 7 and PageSize 3, a startIndex of 3 becomes 6
-        /// because 6 is less than 7. From 6, 9 is not less than 7, so the integer division (7/3)*3
-        /// keeps startIndex at 6.
+        /// Moves one page forward within the rows already held, without fetching them again. On
+        /// the last page it stays where it is.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             string error = string.Empty;
             try
             {
-                PageIndex++;
-                if ((startIndex + PageSize) < TotalRecords)
-                    startIndex += PageSize;
-                else
-                    startIndex = (TotalRecords / PageSize) * PageSize;
-                GetAlerts();
+                ShowPage(PageIndex + 1);
             }
             catch (ZaltatecIT.ExceptionHelper.DataLayerCustomException ex)
             {
@@ -389,69 +392,36 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Reloads with the current class, status and location filters. It keeps startIndex and
-        /// PageIndex, so the page buttons can call it after moving them.
+        /// Reloads with the current class, status and location filters. It stays on the current
+        /// page, or moves to the last page if the new result no longer reaches that far.
         /// </summary>
         public void GetAlerts()
         {
-            string error = string.Empty;
-            try
-            {
-                string status = string.Empty;
-                int totalRecords = 0;
-                alertPresenter = new AlertPresenter(this);
-                dtAlerts = alertPresenter.GetAlerts("*",ref status,1, MaxPageSize, "ID", "DESC", ref totalRecords, objLoginType.FacilityID, ClassID, AlertStatus, "*", _location);
-                if (dtAlerts != null && status == "N")
-                {
-                    dgvManageAlerts.ItemsSource = GetAlertsDataTable().DefaultView;
-                    CommonShared.CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords, btnNext, btnPrevious);
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA0003")
-                {
-                    MsgBox(ErrorCodes.GetErrorDescription("FMA0003").ToString(), "MobileSupervisor");
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA0007")
-                {
-                    MsgBox("No Data meets your search criteria", "MobileSupervisor");
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA9997")
-                {
-                    MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor");
-                }
-                else if (dtAlerts.Rows[0]["CODE"].ToString() == "FMA9999")
-                {
-                    MsgBox(ErrorCodes.GetErrorDescription("FMA9999").ToString(), "MobileSupervisor");
-                }
-            }
-            catch (ZaltatecIT.ExceptionHelper.DataLayerCustomException ex)
-            {
-
-                if (ex.Errormessage.Contains("communication error"))
-                {
-                    MsgBox(ErrorCodes.GetErrorDescription("NETWORKERROR").ToString(), "DataLayerCustomException");
-                }
-                else
-                {
-                    MsgBox(ex.Errormessage.ToString(), "MobileSupervisor");
-                }
+            LoadAlerts(PageIndex);
+        }
           
-            }
-            catch (ZaltatecIT.ExceptionHelper.ServiceLayerCustomException)
-            {
-                MsgBox(error, "MobileSupervisor");
-            }
-            catch (Exception ex)
-            {
-                error = "ViewName: MobileSupervisor.View ClassType:" + this.GetType().Name + " MethodName:GetAlerts Errormessage: " + ex.Message;
-                MsgBox(error, "MobileSupervisor");
-            }
+        /// <summary>
+        /// Binds one page of the rows held in dtAlerts and updates the page buttons. The page
+        /// number is kept between 1 and the last page, and startIndex always follows from it. With
+        /// 7 rows and PageSize 3 the last page is 3. With no rows it is 1 and the grid is empty.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            TotalRecords = dtAlerts == null ? 0 : dtAlerts.Rows.Count;
+            // Rounds up, so a last page that is only partly filled still counts as a page.
+            int lastPage = Math.Max(1, (TotalRecords + PageSize - 1) / PageSize);
+            PageIndex = Math.Min(Math.Max(1, pageIndex), lastPage);
+            startIndex = (PageIndex - 1) * PageSize;
+            dgvManageAlerts.ItemsSource = GetAlertsDataTable().DefaultView;
+            CommonShared.CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords, btnNext, btnPrevious);
            
         }
 
         /// <summary>
         /// Builds the table bound to the grid, holding only the nine display columns. ImportRow
-        /// copies values by matching column names, so any other columns in dtAlerts are dropped. As
-        /// a side effect it also sets TotalRecords from the full result.
+        /// copies values by matching column names, so any other columns in dtAlerts are dropped. It
+        /// relies on ShowPage having set TotalRecords and startIndex, and returns an empty table
+        /// when there are no rows.
         /// </summary>
         private DataTable GetAlertsDataTable()
         {
@@ -465,7 +435,6 @@
             table.Columns.Add("UNIT");
             table.Columns.Add("BILLNUMBER");
             table.Columns.Add("OPENREASONCODEMATCHVALUE");
-            TotalRecords = dtAlerts.Rows.Count;
             var MaxRow = 0;
             // Clamps the end of the slice to the row count. With 7 rows, startIndex 6 and PageSize
             // 3, MaxRow becomes 7, so one row is shown.
@@ -502,10 +471,24 @@
                     // application-wide properties, not through the navigation call.
                     Application.Current.Properties["AlertRowID"] = AlertID;
                     Application.Current.Properties["ReasonCodeMatchValue"] = OpenReasonCodeMatchValue;
+                    // The alert may be changed on the detail page, so the list loads again when this
+                    // page is next shown. Removing the handler first avoids a double subscription.
+                    Loaded -= ReloadOnReturn;
+                    Loaded += ReloadOnReturn;
                     this.NavigationService.Navigate(new Uri("frmManageAlert.xaml", UriKind.Relative));
                 }
             }
         }
+        /// <summary>
+        /// Runs once when the page is shown again after an alert was opened from it. It reloads
+        /// with the same filters, which also clears the old row selection.
+        /// </summary>
+        private void ReloadOnReturn(object sender, RoutedEventArgs e)
+        {
+            Loaded -= ReloadOnReturn;
+            GetAlerts();
+        }
+
         /// <summary>
         /// Widens the vertical range covered by the current touch so TouchUp can measure how far
         /// the finger travelled.
